ExecuteString trusts every line to have the shape its operation type implies. An assignment with no '=' ("a") throws on tokens[1], and a declaration shorter than "int" throws in Substring. Both exceptions escape after codesList has grown, so the per-line lists fall out of step. "a==b" and "a=" are passed on with an empty value, and "int null=5" or "int*5" declare names that can never be used properly. Each such line should fail cleanly, with a clear notification, one recorded snapshot and no leftover declared name, like any other failed line.

ExecuteString adds the raw line to codesList first. It then resets the transcribed values, strips whitespace and semicolons, and splits the line on '='. For both declaration kinds it cuts the first three characters off tokens[0] with Substring(3, tokens[0].Length - 3). All of this happens before any check on the line's shape. The operation-type blocks then index tokens[0] and tokens[1] freely.

That is the weak point. The contract described at the top of the class is that every path through ExecuteString calls UpdateStateStack exactly once, so that changeList, changedList_details, operationList and stateList stay index-aligned with codesList. Callers depend on this: they read stateList[line - 1] and changedList_details[line - 1] by line number. An exception thrown after codesList.Add breaks that invariant. An AssignmentCase line "a" splits into one token, so tokens[1] throws. A declaration "in" makes Substring(3, -1) throw. In both cases codesList is one entry longer than stateList.

Other malformed lines do not throw but are still wrong. "a==b" splits into "a", "" and "b". The assignment reads tokens[1], which is the empty string, and the "b" is silently dropped. "a=" also passes "" to SetVariable, and the notification then depends on how State happens to treat an empty value. A declaration written with a stray '=' would ignore everything after it. None of these outcomes tells the user what is actually wrong with the line.

Declared names are not checked at all. The assignment path refuses "null" and "int" on the left side, but the declaration path only strips stars, parentheses and '&' and checks for duplicates. With whitespace removed, "int int" becomes "intint", then "int" after the Substring, and that name is declared. "int*5" declares "5". The assignment path then sees "5" in allVariablesList and skips its literal message.

"int null=5" as a DeclaredAssignmentCase is worse. Part one adds "null" to allVariablesList and calls AddVariable, which probably succeeds. Only part two runs the reserved-name check, and it returns early without undoing the declaration. The line fails, but "null" stays declared, both in allVariablesList and in the state.

I want the shape checks to run once, right after the split and before anything is sliced or indexed. I add GetMalformedLineProblem, which returns a message or null, and RejectMalformedLine. RejectMalformedLine logs the problem, calls UpdateStateStack(false, operationType), sets the notification through SetSuccessAndNotification and sets errorCode. A malformed line therefore goes through the same bookkeeping as any other failure and records exactly one snapshot.

I considered the alternative the code itself invites: guard each tokens[1] read, and the Substring, inside its own block. That would repeat the same checks three times. It would also leave the Substring, which runs before the blocks, needing its own guard. One check up front is simpler, and it also covers the log line in the DeclaredAssignmentCase block that prints tokens[1] before anything else.

The rules follow from the operation types. AssignmentCase and DeclaredAssignmentCase need exactly two tokens, and the value must not clean down to nothing. Cleaning catches "a=&" as well as "a=". DeclarationCase must contain no '='. Both declaration kinds need tokens[0] to start with "int" (compared ordinally) and to be longer than three characters. For every case the left side, after the prefix is dropped and CleanTokenString is applied, must not be empty, which catches "*=5", "=5" and "int*".

Empty lines, comments and unknown operation types make GetMalformedLineProblem return null straight away. Skipped lines are therefore still skipped, and unknown types still reach the unlabelled-exception path with Constants.NotFound.

For name validity I add RejectInvalidDeclaredName. It refuses "null" and "int" with the same text and code the assignment path already uses: "cannot use a reserved name (LHS)" and Constants.ReservedLHSVariableNameError. It also refuses any bare name that does not match ^[a-zA-Z]\w*$, which is the same identifier shape AnalyzeRHSType expects after '&'.

I call RejectInvalidDeclaredName in both declaration blocks, right after the bare name is computed and before the duplicate check and allVariablesList.Add. Nothing is recorded for a refused name, so "int null=5" no longer leaves a declaration behind. The reserved check in part two of DeclaredAssignmentCase becomes unreachable for those names. I leave it in place because it is harmless.

For the error code, I use Constants.NotFound for shape problems and for non-identifier names. That is the code the file already uses for a line it cannot classify, and I don't want to invent a constant that Constants probably doesn't define. Tests that compare Constants.GetErrorName(executor.errorCode) should therefore expect that name for these cases. Reserved names keep ReservedLHSVariableNameError.

Two examples. "a==b" as an assignment today runs SetVariable("a", "") and drops "b". With the new checks it fails with "only one '=' is allowed per line" and errorCode Constants.NotFound, stateList grows by exactly one, and success is false. "int*5" as a declaration today records "5" and calls AddVariable. With the new checks it fails with "'5' is not a valid variable name", and "5" is not in allVariablesList.

Valid programs are unaffected. "int*p", "*p=&a" and "int a=5" all satisfy every rule, so the existing test sequence, with its seven lines, the stateCount of 7 and the snapshot values, should behave as before.

Tests should pin down the following. "a", "a=", "a==b" and "=5" as assignments each fail with one snapshot and the expected message. "int" and "int*" as declarations fail without throwing. "int null", "int*5" and "int null=5" fail, and a later "int null" is not reported as "variable already exists". stateList.Count equals codesList.Count after a mixed run of good and bad lines.

@@ -3,6 +3,8 @@
  * a live State and records what each line did. ExecuteString strips whitespace and semicolons,
  * splits the line on '=', and by operationType either skips it, declares a variable, assigns one,
  * or declares and then assigns; the actual work goes to State.AddVariable and State.SetVariable.
+ * Lines whose shape does not fit their operationType (missing or extra '=', an empty side, no
+ * "int" prefix, a reserved or non-identifier declared name) fail before any token is used.
  * Every path through ExecuteString calls UpdateStateStack once, which diffs the live state against
  * the last snapshot and appends to changeList, changedList_details, operationList and stateList,
  * so these stay index-aligned with codesList. success, notification, errorCode, tokens and log
@@ -168,6 +170,75 @@
             return Regex.IsMatch(str, @"^\d+$");
         }
 
+        /// <summary>
+        /// Describes why the tokens of the current line cannot be executed under operationType, or
+        /// returns null when their shape fits. Assignments need exactly one '=' with something on
+        /// both sides, a plain declaration needs none, and both declaration kinds need the "int"
+        /// prefix followed by a name. Other operation types are not checked here.
+        /// </summary>
+        private string GetMalformedLineProblem(string operationType) {
+            bool isDeclaration = operationType == Constants.DeclarationCase || operationType == Constants.DeclaredAssignmentCase;
+            bool hasValue = operationType == Constants.AssignmentCase || operationType == Constants.DeclaredAssignmentCase;
+
+            if (!isDeclaration && !hasValue) return null;
+
+            if (hasValue) {
+                if (tokens.Length < 2) return "missing '=' in assignment";
+                if (tokens.Length > 2) return "only one '=' is allowed per line";
+                // "a=" and "a=&" both leave nothing to assign
+                if (CleanTokenString(tokens[1]) == "") return "missing value (RHS) after '='";
+            } else if (tokens.Length > 1) {
+                return "unexpected '=' in declaration";
+            }
+
+            if (isDeclaration && (!tokens[0].StartsWith("int", StringComparison.Ordinal) || tokens[0].Length <= 3))
+                return "declaration must be 'int' followed by a variable name";
+
+            // "*=5", "=5" and "int*" have no name left once stars and brackets are removed
+            string LHS = isDeclaration ? tokens[0].Substring(3) : tokens[0];
+            if (CleanTokenString(LHS) == "") return "missing variable name (LHS)";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records a failed line and returns true when the tokens do not fit operationType, so the
+        /// per-line lists stay aligned instead of an exception escaping halfway through the line.
+        /// </summary>
+        private bool RejectMalformedLine(string operationType) {
+            string problem = GetMalformedLineProblem(operationType);
+            if (problem == null) return false;
+
+            Log("Malformed line rejected: " + problem);
+            UpdateStateStack(false, operationType);
+            simplifiedNotification = problem;
+            SetSuccessAndNotification(false, simplifiedNotification);
+            errorCode = Constants.NotFound;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed line and returns true when a declared bare name is reserved or is not an
+        /// identifier (a letter followed by letters, digits or underscores).
+        /// </summary>
+        private bool RejectInvalidDeclaredName(string variable, string operationType) {
+            if (variable == "null" || variable == "int") {
+                UpdateStateStack(false, operationType);
+                simplifiedNotification = "cannot use a reserved name (LHS)";
+                SetSuccessAndNotification(false, simplifiedNotification);
+                errorCode = Constants.ReservedLHSVariableNameError;
+                return true;
+            }
+            if (!Regex.IsMatch(variable, @"^[a-zA-Z]\w*$")) {
+                UpdateStateStack(false, operationType);
+                simplifiedNotification = "'" + variable + "' is not a valid variable name";
+                SetSuccessAndNotification(false, simplifiedNotification);
+                errorCode = Constants.NotFound;
+                return true;
+            }
+            return false;
+        }
+
         public string RemoveUnnecessaryCharacters(string str) {
             string newString = "";
             foreach (char ch in str) {
@@ -254,8 +325,11 @@
             // For example "*p=&a" splits into "*p" and "&a"; a line without '=' gives a single
             // token.
             tokens = code.Split("=");
+            // Lines such as "a", "a=", "a==b" or "in" would otherwise throw or silently lose part of
+            // the line further down; they fail here and still record one snapshot.
+            if (RejectMalformedLine(operationType)) return;
             if (operationType == Constants.DeclarationCase || operationType == Constants.DeclaredAssignmentCase) {
-                // Drops the first three characters of the left side, so with whitespace already
+                // Drops the "int" prefix, already checked to be present, so with whitespace
                 // gone "int*p" becomes "*p".
                 tokens[0] = tokens[0].Substring(3, tokens[0].Length - 3);
             }
@@ -281,6 +355,10 @@
                 rawVariable = tokens[0];
                 // "*p" and "*(p)" both reduce to "p", so the duplicate check sees the bare name.
                 variable = CleanTokenString(rawVariable);
+
+                // Reserved words and names that are not identifiers, e.g. "int*5", are refused
+                // before anything is recorded.
+                if (RejectInvalidDeclaredName(variable, operationType)) return;
 
                 // check if variable already exists
                 if (allVariablesList.Contains(variable)) {
@@ -429,6 +507,9 @@
                 Log("rawVariable (inside part 1): " + rawVariable + ", tokens: " + tokens[0] + ", " + tokens[1]);
                 variable = CleanTokenString(rawVariable);
 
+                // Checked before the declaration, so "int null=5" leaves no declared name behind.
+                if (RejectInvalidDeclaredName(variable, operationType)) return;
+
                 // check if variable already exists
                 if (allVariablesList.Contains(variable)) {
                     UpdateStateStack(false, operationType);
